The equipment making panel can count one owned material twice. A unit that already fills its own recipe entry is still treated as free when higher-level materials stand in for missing ones, so the craft button can light up for a recipe the player cannot supply. Stand-ins are also taken in bag order, so a high-level unit may go to a low entry and leave a higher entry unfilled that could have been covered. Each owned unit should fill one entry at most, and the closest higher level should be used first. Stand-ins may then appear in recipe order.

The panel fills recipe entries in two passes. The first walks the owned stacks and, for every unit whose item_id is still in ItemList, raises index, removes the id and places an icon. The second, GetMaterial, walks the same EquipmentMakingList again and lets a stack stand in for missing entries that share its MaterialID and have a strictly lower MaterialLevel. The trouble is what passes between the two: only ItemList and the count of exact matches.

Because GetMaterial learns nothing about which units the first pass used, it starts every stack with left set to materialItem.num, the full stack size. A unit that has just filled its own entry is therefore offered again as a substitute. The strict level comparison does not protect against this, since it compares the owned level with the missing entry's level and not with anything already placed.

Take a recipe with id 101 at level 3, id 102 at level 1 with the same MaterialID, and two unrelated materials. The player owns one unit of 101 and one of each unrelated material. The exact pass ends with index 3 and ItemList holding only 102. Today GetMaterial sees the stack of 101 with left equal to 1, finds that 3 is greater than 1, raises index to 4 and enables CraftBtn, although three units cannot fill four entries.

The second weakness is the order of choice. The outer loop is over owned stacks, so whichever stack comes first takes the first entry it is able to replace. Suppose two entries are matched exactly and two are missing: id 102 at level 1 and id 103 at level 3. The player has one level 4 unit, id 104, followed in the bag by one level 2 unit, id 105, all with the same MaterialID. The level 4 unit takes the level 1 entry, the level 2 unit cannot replace level 3, and index stops at 3, so the button is disabled. Yet the level 2 unit could have covered level 1 and the level 4 unit level 3.

Both faults come from the same gap: there is no record of free units that the substitute step can consult and draw down. I want the exact pass to build that record and GetMaterial to spend from it. A dictionary from item_id to free units fits, because the item id is all that is needed to look up the material row, and two stacks of the same item are interchangeable for this purpose.

In Init, each stack first adds its num to Spare under its item_id, and each exact match takes one away next to the existing ItemList.Remove call. Adding rather than assigning matters when an item is split over two stacks: the second must not overwrite what is left of the first. The condition of the exact loop stays as it is, so exact matches are still found and placed in the same way.

GetMaterial then turns its loops around. It goes over the missing entries, asks for the best free unit for each, takes that unit from Spare, removes the entry and places the icon of the needed row, as it does today with Init(Row). The search goes into FindStandIn, which looks only at ids with free units, requires an equal MaterialID and a strictly higher level, and keeps the lowest level that qualifies.

Picking the closest higher level is more than thrift; it also fills as many entries as possible, whatever order the entries come in. If a valid assignment gives an entry some higher unit than the lowest that qualifies, and that lowest one serves another entry, the two can trade, since the second entry is below the lowest unit and so also below the higher one. No entry is lost by the trade. That means I do not have to sort the missing entries by level first.

I considered a smaller repair: keep the loop over stacks and just subtract the used units from left. That would cure the double counting but leave the bag order deciding who gets the high-level unit, so the second example would still disable the button. Sorting the bag list itself is worse, because that list belongs to Game.EquipmentMgr and other code probably relies on its order. A private record built inside Init touches nothing shared.

With the new lines the first example gives Spare[101] equal to 1 after the stack is added and 0 after the exact match. FindStandIn skips ids with no free units, so 102 stays in ItemList, index stays at 3 and CraftBtn is disabled. In the second example, 102 gets the level 2 unit because 2 is nearer than 4, then 103 gets the level 4 unit, index goes from 2 to 4 and CraftBtn is enabled.

A few edge cases need care. A missing id without a material row is skipped and stays in ItemList, as now. An owned id without a row is skipped inside the search instead of at the top of the stack loop. Levels are still parsed only once the MaterialID matches, so a badly formed level on an unrelated material does not start to throw. Spare is only changed after the search has finished its enumeration, which keeps the foreach over the dictionary legal. RemoveAt followed by stepping i back makes sure the next entry, now in the same position, is not jumped over.

The old guard that placed a substitute only while index was at most 4 can go. Every exact match raises index and removes one id from the list, and every substitute does the same, so the count plus the missing entries always comes to the size of the recipe. The comment describing counted but unplaced matches would then describe nothing, so it goes with the guard. The test for index equal to 4 at the end of GetMaterial stays the only thing there that decides CraftBtn, and the call still happens only when something is missing.

The visible differences are limited to substitution. Stand-ins now appear in the order of the missing entries rather than in the order of the stacks that supply them, and where there are too few units, a different entry may be left over. I keep Init public with the same signature, and only the private GetMaterial gains a parameter. What I still have to check is how the craft request is validated; probably the server picks and verifies materials by itself, and its choice of stand-ins should agree with what this panel promises.

A test should pin down both examples, asserting the button state and which id is left unfilled. I would add a stack of two units of 101 in the first recipe, where one unit matches exactly and the other may rightly stand in for 102, so the button is enabled. A variant with those two units split over two stacks should give the same answer. Last, a unit whose level equals the missing entry's level but whose item id differs must still be refused, which guards the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with the inputs for making one piece of equipment: the silver cost from field 13 of
  * EquipMentMakingUI.LineRow, then the four material ids from fields 5, 7, 9 and 11. Owned exact
- * materials are placed first. Owned higher-level materials with the same MaterialID then stand in
- * for missing ones, and ids still missing are shown as placeholders. Awake reads LineRow without a
+ * materials are placed first. Units left over from that, with the same MaterialID and a higher
+ * level, then stand in for missing ones, closest level first; no unit fills two entries. Ids
+ * still missing are shown as placeholders. Awake reads LineRow without a
  * null check, so it must be set before this object wakes.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
             EquipMentItemUI ItemIcon = obj.GetComponent<EquipMentItemUI>();
             ItemIcon.InitSilver(silver);
 
+            // Units still free per item id, after exact matches have taken theirs.
+            Dictionary<int, int> Spare = new Dictionary<int, int>();
             List<int> ItemList = new List<int>();
             for (int i = 5; i < 12; i += 2)//不通用的
             {
@@ -53,10 +56,15 @@
             // per unit; a recipe listing an id twice needs num of 2 or more to fill both.
             foreach (PBItem materialItem in Game.EquipmentMgr.EquipmentMakingList)
             {
+                // Several stacks of one item id are added up.
+                int free;
+                Spare.TryGetValue(materialItem.item_id, out free);
+                Spare[materialItem.item_id] = free + materialItem.num;
                 for (int n = 0; n < materialItem.num && ItemList.Contains(materialItem.item_id); n++)
                 {
                     index++;
                     ItemList.Remove(materialItem.item_id);
+                    Spare[materialItem.item_id]--;
                     var matrow = ExlDataMgr.Material.GetRowById(materialItem.item_id);
                     if (matrow != null)
                     {
@@ -71,7 +79,7 @@
         // GetMaterial runs only while some entry is missing, and CraftBtn is set only there.
         if (ItemList.Count != 0)
         {
-            GetMaterial(ItemList, index);
+            GetMaterial(ItemList, Spare, index);
         }
 
 
@@ -97,57 +105,34 @@
     /// 用高转材料
     /// </summary>
     /// <param name="ItemList"></param>
+    /// <param name="Spare"></param>
     /// <param name="num"></param>
-    private void GetMaterial(List<int> ItemList, int num)
+    private void GetMaterial(List<int> ItemList, Dictionary<int, int> Spare, int num)
     {
         // index starts at the count of exact matches already placed and counts every accepted
         // substitute.
         int index = num;
-        //遍历材料背包
-        foreach (PBItem materialItem in Game.EquipmentMgr.EquipmentMakingList)
+        //遍历缺少的材料
+        for (int i = 0; i < ItemList.Count; i++)
         {
-            var item = ExlDataMgr.Material.GetRowById(materialItem.item_id);
-            if (item == null)
+            var Row = ExlDataMgr.Material.GetRowById(ItemList[i]);
+            if (Row == null)
             {
                 continue;
             }
-            //不通用
-            var Id = item.GetRowField(ExlField_EquipMaterial.MaterialID).ToString();
-            var Level = item.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString();
-            //遍历材料表
-            int left = materialItem.num;
-            // left limits how many missing entries one owned stack can stand in for.
-            for (int i = 0; i < ItemList.Count && left > 0; i++)
+            int standIn;
+            if (!FindStandIn(Row, Spare, out standIn))
             {
-                var Row = ExlDataMgr.Material.GetRowById(ItemList[i]);
-                if (Row == null)
-                {
-                    continue;
-                }
-                //不通用
-                var ID = Row.GetRowField(ExlField_EquipMaterial.MaterialID).ToString();
-                // A substitute needs the same MaterialID and a strictly higher MaterialLevel:
-                // owned level 3 can replace a needed level 1 or 2, but not 3.
-                var level = Row.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString();
-                //转材料
-                if (Id == ID && int.Parse(Level) > int.Parse(level))
-                {
-                    index++;
-                    left--;
-                    // Once index passes 4, a match is still counted but not placed.
-                    if (index <= 4)
-                    {
-                        // Each owned unit stands in for one missing slot at most; the next
-                        // entry moves into i and is checked again.
-                        ItemList.Remove(ItemList[i]);
-                        i--;
-                        obj = NGUITools.AddChild(grid, EquipMnetMaterialStr);
-                        EquipMentItemUI ItemMaterialList =
-                            obj.GetComponent<EquipMentItemUI>();
-                        ItemMaterialList.Init(Row);
-                    }
-                }
+                continue;
             }
+            // The unit is spent here; the next entry moves into i and is checked again.
+            Spare[standIn]--;
+            index++;
+            ItemList.RemoveAt(i);
+            i--;
+            obj = NGUITools.AddChild(grid, EquipMnetMaterialStr);
+            EquipMentItemUI ItemMaterialList = obj.GetComponent<EquipMentItemUI>();
+            ItemMaterialList.Init(Row);
         }
         // CraftBtn is enabled only when exact and substituted materials total exactly four, for
         // example 2 exact plus 2 substitutes.
@@ -162,4 +147,39 @@
 
     }
 
+    /// <summary>
+    /// 找等级最接近的高级材料
+    /// </summary>
+    private bool FindStandIn(ExlRow Row, Dictionary<int, int> Spare, out int standIn)
+    {
+        standIn = 0;
+        bool found = false;
+        int best = 0;
+        var needId = Row.GetRowField(ExlField_EquipMaterial.MaterialID).ToString();
+        var needLevel = Row.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString();
+        foreach (KeyValuePair<int, int> unit in Spare)
+        {
+            var item = ExlDataMgr.Material.GetRowById(unit.Key);
+            if (unit.Value <= 0 || item == null)
+            {
+                continue;
+            }
+            //不通用
+            if (item.GetRowField(ExlField_EquipMaterial.MaterialID).ToString() != needId)
+            {
+                continue;
+            }
+            // A substitute needs a strictly higher MaterialLevel: owned level 3 can replace a
+            // needed level 1 or 2, but not 3. The lowest one that qualifies is kept.
+            int level = int.Parse(item.GetRowField(ExlField_EquipMaterial.MaterialLevel).ToString());
+            if (level > int.Parse(needLevel) && (!found || level < best))
+            {
+                found = true;
+                best = level;
+                standIn = unit.Key;
+            }
+        }
+        return found;
+    }
+
 }
